The signboard's boosted and normal cases are written out twice, once when choosing the boost state each frame and once when applying it, so any change to how a board is shown must be made in both branches. State each step once, with identical on-screen behaviour.

Update ends in three branches, and two of them call EnabledAll. One passes the isBoostEnable value of the entry in SCORE_EVENT_INFO_LIST, the other passes false because the list is null or has no entry. Both mean "show the board", and they differ only in the flag. The cast of m_EventBreedManager.m_EventType to int is also spelled out for the report check, the ContainsKey test and the lookup. EnabledAll then splits on the flag again, with two blocks that each set m_SignBoard.color and toggle m_BoostParticle.

I want one path for a visible board. In Update, the null test, the key test and the entry's own flag join with &&, which gives false in all the cases where the fallback passes false today, and still never indexes a missing key. In EnabledAll, the particle's active state is simply the flag, and the colour is a choice between two Color32 fields followed by the existing cast to Color. The comment about colour and particle being set together stays true, and the code now shows it more directly.

I could read the event type into a local at the top of Update and use it in the report check too. I decide against that: the first condition short-circuits on FriendIslandController.In(), so on a friend island m_EventBreedManager is not touched at all, and reading it earlier would change that. The local therefore lives inside the else block.

Take a list holding an entry for the event with isBoostEnable true: both forms call EnabledAll(true), giving m_BoostBoardColor and an active particle. With a null list, the present code falls through to EnabledAll(false), while the new expression stops at its first operand and passes the same false, giving m_NormalBoardColor and an inactive particle. A test should pin down those two, plus a list without the key and an entry whose flag is false, both of which must show an unboosted board.

@@ -31,10 +31,13 @@
     // is null or has no entry for this event, the board still shows, unboosted.
     if (FriendIslandController.In() || !ScoreEventUtil.IsScoreEventReportEnable((int) this.m_EventBreedManager.m_EventType))
       this.DisableAll();
-    else if (EventController.SCORE_EVENT_INFO_LIST != null && EventController.SCORE_EVENT_INFO_LIST.ContainsKey((int) this.m_EventBreedManager.m_EventType))
-      this.EnabledAll(EventController.SCORE_EVENT_INFO_LIST[(int) this.m_EventBreedManager.m_EventType].isBoostEnable);
     else
-      this.EnabledAll(false);
+    {
+      int eventType = (int) this.m_EventBreedManager.m_EventType;
+      this.EnabledAll(EventController.SCORE_EVENT_INFO_LIST != null
+        && EventController.SCORE_EVENT_INFO_LIST.ContainsKey(eventType)
+        && EventController.SCORE_EVENT_INFO_LIST[eventType].isBoostEnable);
+    }
   }
 
   public void EnableAchieveAction()
@@ -71,16 +74,8 @@
       this.m_SignBoardShadow.gameObject.SetActive(true);
     // Colour and particle are set together, so a boosted board always shows the particle and an
     // unboosted one never does.
-    if (isBoostEnable)
-    {
-      this.m_SignBoard.color = (Color) this.m_BoostBoardColor;
-      this.m_BoostParticle.SetActive(true);
-    }
-    else
-    {
-      this.m_SignBoard.color = (Color) this.m_NormalBoardColor;
-      this.m_BoostParticle.SetActive(false);
-    }
+    this.m_SignBoard.color = (Color) (isBoostEnable ? this.m_BoostBoardColor : this.m_NormalBoardColor);
+    this.m_BoostParticle.SetActive(isBoostEnable);
     this.m_Collider.SetActive(true);
   }
 
